When someone switches between an area topology and a logical topology and the check for the newly chosen one fails, the selection goes back, but the fly-in has already swapped its feature explorer. The next successful rescan of the earlier topology then shows an empty explorer while its results go to one that is no longer displayed. A failed switch should leave the displayed explorer and its results fully working. Also, explorers brought in by a rescan lack the setup the first one gets: they should likewise fill the panel and hide the zoom-on-click button.

The fly-in keeps two fields that only make sense together: featureExplorer, the control that goes into the panel, and controller, the object that renders into one particular explorer. Rescan replaces both when the topology type changes, because a controller of one type cannot be cast to the other. The trouble is that it replaces them at different moments.

In the area branch, if the current controller is not an AreaTopologyCheckerController, the featureExplorer field is overwritten with a new control before RescanAreaTopo runs. The controller field is only assigned after that call succeeds. If the call returns false, the method leaves early with a new explorer in one field and the old controller in the other. The comment at the end of the branch even admits it: the new explorer has still replaced the old one. The logical branch has the same order.

Take a concrete run. A logical topology is displayed, with controller C1 rendering into explorer E1. The user picks an area topology and its check fails. Under the present lines featureExplorer is now E2, controller is still C1, and the panel still holds E1, so nothing looks wrong yet. Then a rescan of the logical topology is triggered. The cast yields C1, so no new pair is created, and C1 rebuilds its tree in E1. ActivateFeatureExplorer then finds that E2 is not in the panel and puts it there. The user sees an empty explorer although the rescan succeeded. With the new lines, the failed attempt leaves featureExplorer at E1 and controller at C1, so the later rescan fills E1 and E1 stays on display.

The fix is to hold the candidate explorer in a local variable, just as the candidate controller already is, and to store both fields together once the rescan has reported success. Each branch starts its local from the current featureExplorer, so when the controller is reused the explorer it belongs to is reused too. UseFeatureExplorer then sets the two fields and calls ActivateFeatureExplorer, which leaves a single spot in each of the two branches of Rescan where the pair changes hands.

I considered saving the old explorer and putting it back on the failure path. That mirrors how the selection itself is rolled back, but it needs an extra restore before every early return, and it would miss an exception thrown out of the rescan unless I also wrapped it in a try block. Not touching the field until success covers both the false return and the exception with no cleanup code. Dropping the controller on failure would also avoid the mismatch, but it would throw away a tree that is still valid and on screen.

There is a second defect in the same statement. The constructor sets Dock to Fill and ShowZoomOnClickButton to false on the explorer from the field initializer, yet both branches of Rescan create a plain WebFeatureExplorerUserControl and set neither. Any explorer that comes from a rescan therefore runs with the control's defaults. For instance, selecting an area topology while controller is null gives an explorer whose Dock was never set to Fill; afterwards it has Fill, and ShowZoomOnClickButton is false. If the control's default happens to show that button, it disappears for users, which is what the constructor evidently intends.

I put that setup into CreateFeatureExplorer and use it in all three places, the constructor included. The field then no longer needs an initializer, since the constructor assigns it before ActivateLabel and Rescan are called. Copying the two property assignments into each branch would work as well, but any further place that creates an explorer would then have to repeat them too.

The order inside a successful rescan stays as it is in the respect that matters: the tree is built first and the explorer goes into the panel afterwards. The only shifts are that the featureExplorer field is now assigned after the tree is built instead of before it, and the controller field just before activation instead of just after it. Both happen after the rescan has returned true, so I expect no visible effect. An explorer that loses its place is still not disposed, as today, and neither is one created for an attempt that fails. Whether the control holds anything worth releasing early is a separate question that I leave alone.

The public surface does not change. The jobs checker plug-in hands ready-made data to the fly-in through SetData, and the document plug-in goes through SetTopologyAndFindErrors; both calls keep their signatures. They probably gain from the fix as well, because they work on the same two fields and would otherwise inherit a mismatched pair.

A test should pin the failed switch in particular: show a logical topology, make an area check fail, rescan the logical one, and assert that the explorer in the panel is the same instance as before and contains the rebuilt tree. A second case should make a successful switch in each direction and assert that the new explorer is in the panel, has Dock set to Fill and has ShowZoomOnClickButton set to false. A third could rescan twice with the same type and confirm that the explorer instance is kept.

@@ -72,8 +72,7 @@
 
             // Keep the flag in step with the designer's initial checkbox state.
             showAllErrors = !chkBoxPerimeterOnly.Checked;
-            featureExplorer.Dock = System.Windows.Forms.DockStyle.Fill;
-            featureExplorer.ShowZoomOnClickButton = false;
+            featureExplorer = CreateFeatureExplorer();
             PreLoad += new System.EventHandler(this.TopologyExplorerFlyIn_PreLoad);
             ActivateLabel();
             // Here topology is still null, so Rescan just shows the label and clears the
@@ -389,6 +388,33 @@
         }
         #endregion
 
+        #region CreateFeatureExplorer
+        /// <summary>
+        /// Creates a feature explorer with the settings that every explorer in this fly in needs
+        /// </summary>
+        private static WebFeatureExplorerUserControl CreateFeatureExplorer()
+        {
+            WebFeatureExplorerUserControl explorer = new WebFeatureExplorerUserControl();
+            explorer.Dock = System.Windows.Forms.DockStyle.Fill;
+            explorer.ShowZoomOnClickButton = false;
+            return explorer;
+        }
+        #endregion
+
+        #region UseFeatureExplorer
+        /// <summary>
+        /// Makes the given explorer and the controller that renders into it the current pair and shows the explorer
+        /// </summary>
+        private void UseFeatureExplorer(WebFeatureExplorerUserControl newExplorer, UniversalController newController)
+        {
+            // Both fields change together, so the explorer in the panel is always the one the
+            // current controller fills.
+            featureExplorer = newExplorer;
+            controller = newController;
+            ActivateFeatureExplorer();
+        }
+        #endregion
+
         #region ActivateLabel
         /// <summary>
         /// Activates <see cref="label"/> with the text of <see cref="Resources.SelectTopologyDescription"/>
@@ -515,43 +541,40 @@
                     case TopologyType.Area:
                         AreaTopology areaTopology = (AreaTopology)topology;
                         AreaTopologyCheckerController areaController = controller as AreaTopologyCheckerController;
+                        WebFeatureExplorerUserControl areaExplorer = featureExplorer;
                         if (areaController == null)
                         {
                             // A new feature explorer is created together with the controller that
-                            // renders into it. ActivateFeatureExplorer then puts it in the panel
-                            // because it is not there yet. The previous explorer is dropped and is
-                            // not disposed here.
-                            featureExplorer = new WebFeatureExplorerUserControl();
-                            areaController = new AreaTopologyCheckerController(Document, featureExplorer, RescanAreaTopology);
-                        }
-                        // On failure, return before the panel is touched, so that
-                        // cbxTopologies_SelectionChanged can roll back the selection.
+                            // renders into it. Both stay local until the rescan has succeeded.
+                            // The previous explorer is then dropped and is not disposed here.
+                            areaExplorer = CreateFeatureExplorer();
+                            areaController = new AreaTopologyCheckerController(Document, areaExplorer, RescanAreaTopology);
+                        }
+                        // On failure, return before the panel or the fields are touched, so that
+                        // cbxTopologies_SelectionChanged can roll back the selection and the
+                        // earlier explorer and controller still belong together.
                         if (!RescanAreaTopo(areaTopology, areaController))
                         {
                             return false;
                         }
-                        ActivateFeatureExplorer();
-                        // The controller field is updated only after a successful rescan, so a
-                        // failed switch keeps the earlier controller in the field. The new
-                        // explorer created above has still replaced the old one.
-                        controller = areaController;
+                        UseFeatureExplorer(areaExplorer, areaController);
                         break;
                     case TopologyType.Logical:
                         LogicalTopology logicalTopology = (LogicalTopology)topology;
                         LogicalTopologyCheckerController logicalController = controller as LogicalTopologyCheckerController;
+                        WebFeatureExplorerUserControl logicalExplorer = featureExplorer;
                         if (logicalController == null)
                         {
                             // Same as the area branch: the explorer and the controller are
-                            // replaced as a pair when the controller type changes.
-                            featureExplorer = new WebFeatureExplorerUserControl();
-                            logicalController = new LogicalTopologyCheckerController(Document, RescanLogicalTopology, featureExplorer);
+                            // replaced as a pair, and only after a successful rescan.
+                            logicalExplorer = CreateFeatureExplorer();
+                            logicalController = new LogicalTopologyCheckerController(Document, RescanLogicalTopology, logicalExplorer);
                         }
                         if (!RescanLogicalTopo(logicalTopology, logicalController)) 
                         {
                             return false;
                         }
-                        ActivateFeatureExplorer();
-                        controller = logicalController;
+                        UseFeatureExplorer(logicalExplorer, logicalController);
                         break;
                     default:
                         // Only area and logical topologies are offered by FillComboBox. Any other
@@ -889,7 +912,7 @@
         private Autodesk.Map.IM.Forms.ComboBox cbxTopologies;
         private Autodesk.Map.IM.Forms.Panel pnlChecker;
         private string selectTopologyItem = Autodesk.Map.IM.TopologyExplorer.Properties.Resources.SelectTopology;
-        private WebFeatureExplorerUserControl featureExplorer = new WebFeatureExplorerUserControl();
+        private WebFeatureExplorerUserControl featureExplorer;
         private Autodesk.Map.IM.Forms.Label label = new Autodesk.Map.IM.Forms.Label();
         public ToolBarButton MainToolbarButton = new ToolBarButton();
         #endregion
